A curve whose type is a plain arc keeps its spiral-in and spiral-out parts switched on when its settings pass between the alignment and the curve drawer, so it can come out with clothoid spirals. A plain arc should convert to the arc part alone; spiral types must convert as today.

Both conversions copy the curve type and the three part flags independently. Nothing ties them together, so a curve of type Arc can leave either method with CreateSpiralIn and CreateSpiralOut still true. Towards the alignment this is worse than an odd combination: the spiral type handed to the options is Clothoid whenever the curve type is Arc. The options by themselves then no longer say "arc" at all. Only the flags could say that, and they are taken over unchanged. Whatever builds the transition from those options probably follows the flags, and would then put clothoids on a curve the user chose as an arc.

Take drawer settings of type Arc with radius 300, both spiral lengths 50 and all three flags true. Today they give options of spiral type Clothoid, lengths 50 and 50, with spiral in, arc and spiral out all requested. With the change the same input requests the arc only. The same settings with type Clothoid still request all three parts, and a Clothoid with CreateSpiralOut false still has it false.

I settle this in the flags, because the Clothoid fallback exists to give the options a usable spiral type and should stay. Zeroing the lengths instead would throw away numbers the user may want back after choosing a spiral type again, so radius and lengths keep being copied. CreateArc has to be true for an arc as well: with both spirals off, an arc arriving with CreateArc false would otherwise ask for nothing. I apply the rule in both directions, since the sketch drawer takes its settings from a control point's curve parameters, and parameters that already hold the stray flags should not carry them into the drawer.

One consequence needs checking: after an arc has been converted, its spiral flags are off, so switching it to a spiral type later relies on that switch turning them on. A test should pin the Arc case in both directions with mixed flags, including CreateArc false, confirm that radius and lengths survive, and confirm that a spiral type passes every flag through untouched. The two summaries promise the part flags without exception, so they have to mention the arc case.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// The curve drawer's settings for the same curve: its type (the two enums share their numbers)
-    /// and the radius, spiral lengths and part flags of the transition.
+    /// and the radius, spiral lengths and part flags of the transition. A plain arc has the arc part
+    /// alone, whatever its flags say.
     /// </summary>
     public static CurveDrawerNS.Entities.Data.CurveSettings ToCurveSettings(AlignmentCreator.Common.Modes.Core.CurveParameters curveParameters)
     {
@@ -35,30 +36,33 @@
         curveSettings.InscribedCreationOptions.Radius = options.Radius;
         curveSettings.InscribedCreationOptions.SpiralLengthIn = options.SpiralLengthIn;
         curveSettings.InscribedCreationOptions.SpiralLengthOut = options.SpiralLengthOut;
-        curveSettings.InscribedCreationOptions.CreateSpiralIn = options.CreateSpiralIn;
-        curveSettings.InscribedCreationOptions.CreateArc = options.CreateArc;
-        curveSettings.InscribedCreationOptions.CreateSpiralOut = options.CreateSpiralOut;
+        var isArc = curveParameters.CurveType == AlignmentCreator.Common.Data.Enums.AssociatedSpiralType.Arc;
+        curveSettings.InscribedCreationOptions.CreateSpiralIn = !isArc && options.CreateSpiralIn;
+        curveSettings.InscribedCreationOptions.CreateArc = isArc || options.CreateArc;
+        curveSettings.InscribedCreationOptions.CreateSpiralOut = !isArc && options.CreateSpiralOut;
         return curveSettings;
     }
 
     /// <summary>
     /// The alignment's curve parameters for the curve drawer's settings (the inverse of
     /// ToCurveSettings): the type and the transition's radius, spiral lengths and part flags.
+    /// Here too a plain arc has the arc part alone.
     /// </summary>
     public static AlignmentCreator.Common.Modes.Core.CurveParameters ToCurveParameters(this CurveDrawerNS.Entities.Data.CurveSettings curveSettings)
     {
         var options = curveSettings.InscribedCreationOptions;
         var curveType = (AlignmentCreator.Common.Data.Enums.AssociatedSpiralType)(int)curveSettings.CurveType;
+        var isArc = curveType == AlignmentCreator.Common.Data.Enums.AssociatedSpiralType.Arc;
         return new AlignmentCreator.Common.Modes.Core.CurveParameters
         {
             CurveType = curveType,
             TransitionCreationOptions = new InsertCivilData.TransitionCreationFactoryNS.TransitionCreationOptions(
-                (InsertCivilData.TransitionCreationFactoryNS.SpiralType)(curveType == AlignmentCreator.Common.Data.Enums.AssociatedSpiralType.Arc ? AlignmentCreator.Common.Data.Enums.AssociatedSpiralType.Clothoid : curveType),
+                (InsertCivilData.TransitionCreationFactoryNS.SpiralType)(isArc ? AlignmentCreator.Common.Data.Enums.AssociatedSpiralType.Clothoid : curveType),
                 options.Radius, options.SpiralLengthIn, options.SpiralLengthOut)
             {
-                CreateSpiralIn = options.CreateSpiralIn,
-                CreateArc = options.CreateArc,
-                CreateSpiralOut = options.CreateSpiralOut
+                CreateSpiralIn = !isArc && options.CreateSpiralIn,
+                CreateArc = isArc || options.CreateArc,
+                CreateSpiralOut = !isArc && options.CreateSpiralOut
             }
         };
     }
